A tab permission keeps its create, read, update, delete and moderator rights as five separate booleans. Code that needs several rights at once has to test each one by hand, and code that hands a group a new set has to assign all five and can easily leave an old one standing. Let callers read a permission's rights as one combined value, ask whether a given combination is fully granted, and replace the whole set in one step. Moderator must not imply any other right. The existing flags, the hash and what is stored must stay as they are.

The entity records one group's rights on one tab, and it does so with plain auto-properties: `Create`, `Read`, `Update`, `Delete` and `Moderator`. Nothing treats them as a set, although a set of rights is exactly what the record is. Every question about more than one right has to be spelled out by the caller as a chain of `&&`, and every reassignment is five separate statements.

The reassignment is the more awkward half. Say a permission has `Read` and `Update` true and the other three false, and a caller wants the group to be able to read only. Writing `Read = true` today changes nothing, because `Update` is still true. The caller has to remember to clear it, and a forgotten flag gives no sign of itself. I want one operation where whatever is not named is withdrawn.

A `[Flags]` enum fits this, since the five rights are independent and combinable. I give them the values 1, 2, 4, 8 and 16 in the order the flags are declared, with `None` as 0 and `All` as the union, which comes to 31. The alternative is a method taking five booleans, but a call such as `(false, true, true, false, false)` is unreadable and easy to get out of order, and it does nothing for the checking side.

I nest the enum in the entity, next to `TabPermissionAnnotations`, which is already a nested type. That keeps a new name out of the shared entities namespace, where it could collide with something else. Callers write `TabPermission.TabPermissionRights.Read`, which is a little long but says plainly what it belongs to.

The tempting shape is a `Rights` property with a getter and a setter. I avoid it deliberately. This class has a navigation property and an id, so it is probably mapped by an object-relational mapper that picks up public read-write properties by convention, and a new one could turn into a new column. A serializer would also probably write it out beside the five booleans. Methods avoid both, so I use `GetRights`, `HasRights` and `SetRights` and say why in the comment on the first. The booleans remain the only stored state.

`GetRights` starts from `None` and adds one value per flag that is true. For the permission above, with `Read` and `Update` set, it gives 2 | 4, which is 6. `HasRights` masks that with what is asked for and compares the result to the request. Asking for `Read | Update` gives 6 & 6 = 6, so the answer is true. Asking for `Read | Delete`, which is 10, gives 6 & 10 = 2, and 2 is not 10, so the answer is false. Comparing with the request rather than with zero is what makes it mean all of them and not any of them.

`SetRights` assigns all five flags from the value it receives. On the same permission, `SetRights(TabPermissionRights.Read)` leaves `Read` true and turns `Update` off, which is the step that a lone `Read = true` misses. `SetRights(TabPermissionRights.None)` clears everything. A caller who wants to add one right to the present ones can pass `GetRights() | TabPermissionRights.Delete`, so I see no need for separate grant and revoke methods.

`Moderator` needs a decision. One could argue that a moderator should pass every check, but the entity holds it as a fifth flag beside the others and attaches no such meaning to it. If `HasRights` widened it silently, it would disagree with any code that reads `Read` directly. So a permission with only `Moderator` set gives 16, and `HasRights(TabPermissionRights.Read)` computes 16 & 2 = 0 and answers false. I put that in a comment on the flag, because it is the question a reader will have.

Two edges follow from the arithmetic. Asking for `None` is always true, since nothing is required; that is the usual meaning of an empty requirement, and I document it. A bit outside the defined values, such as 32, can never be satisfied, so `HasRights` answers false even when all five flags are on, while `SetRights` ignores it because it only looks at the five it knows. I leave that without an exception, as the rest of these members simply assign what they are given.

The hash needs no code change. It does not take the flags in, and the comment there already says that flipping `Read` or `Moderator` leaves it unchanged. That matters more once all five can change in one call: a `Tab` holds its permissions in a `HashSet<TabPermission>`, and an entry whose hash moved while it sat in the set could no longer be found. I extend the comment to cover `SetRights`, so that nobody adds the flags to the hash later without noticing this. The summary at the top also gains a sentence about handling the flags together.

There is one maintenance cost: the flags now appear in the properties, the enum and both conversion methods. A sixth right added only as a property would be missing from `GetRights` and untouched by `SetRights`. I could build the mapping by reflection over the names, but that is heavy for five booleans and fails less visibly. A short comment above the first flag naming the places to keep in step is enough. `SetRights` also leaves `Modified` and `LastModifiedByUserId` alone, as setting a flag directly does, because the entity does not know who is acting.

A test should pin the round trip: for every value from 0 to 31, `SetRights` followed by `GetRights` returns the same value. Beyond that I would check that each single flag maps to its own right, that a partly granted combination is refused, that `Moderator` alone does not satisfy `Read`, that `None` is always satisfied, and that `GetHashCode` gives the same number before and after `SetRights`.

@@ -2,7 +2,8 @@
  * Records one group's rights on one tab, with create, read, update, delete and moderator flags and
  * a link back to the Tab. Guid generates and stores TabPermissionGuid on first read when it is
  * empty, and SetGuid overwrites it. Equality is passed to Compare.IsEqual, while the hash uses
- * only TabId, UserGroupId and SyntheticKey.
+ * only TabId, UserGroupId and SyntheticKey. GetRights, HasRights and SetRights read, check and
+ * replace the five flags together; the flags themselves remain the only stored state.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,49 @@
       
         public bool HasChildChanged { get; set; }
 
+        #region Rights
+
+        /// <summary>
+        /// Gathers the five permission flags into one value.
+        /// A method and not a property, so that it is not taken for another stored column.
+        /// </summary>
+        public TabPermissionRights GetRights()
+        {
+            TabPermissionRights rights = TabPermissionRights.None;
+
+            if (this.Create) { rights |= TabPermissionRights.Create; }
+            if (this.Read) { rights |= TabPermissionRights.Read; }
+            if (this.Update) { rights |= TabPermissionRights.Update; }
+            if (this.Delete) { rights |= TabPermissionRights.Delete; }
+            if (this.Moderator) { rights |= TabPermissionRights.Moderator; }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// True when every right in <paramref name="required"/> is granted.
+        /// Asking for None is always true.
+        /// </summary>
+        public bool HasRights(TabPermissionRights required)
+        {
+            return (this.GetRights() & required) == required;
+        }
+
+        /// <summary>
+        /// Replaces all five permission flags at once.
+        /// A right that is missing from <paramref name="rights"/> is withdrawn.
+        /// </summary>
+        public void SetRights(TabPermissionRights rights)
+        {
+            this.Create = (rights & TabPermissionRights.Create) != 0;
+            this.Read = (rights & TabPermissionRights.Read) != 0;
+            this.Update = (rights & TabPermissionRights.Update) != 0;
+            this.Delete = (rights & TabPermissionRights.Delete) != 0;
+            this.Moderator = (rights & TabPermissionRights.Moderator) != 0;
+        }
+
+        #endregion
+
         #region Comparer
         
         /// <summary>
@@ -59,9 +103,9 @@
             
                 hash = (hash * 9967) ^ this.SyntheticKey.GetHashCode();
             
-                // None of the permission flags affect the hash, so flipping Read or Moderator
-                // leaves it unchanged. Different flag sets may share a hash, and Equals tells them
-                // apart.
+                // None of the permission flags affect the hash, so flipping Read or Moderator, or
+                // replacing all five through SetRights, leaves it unchanged. Different flag sets
+                // may share a hash, and Equals tells them apart.
                 return hash;
             }
         }
@@ -86,6 +130,8 @@
     
         public System.Guid TabPermissionGuid { get; set; }
     
+        // Each permission flag from here on has a value of the same name in TabPermissionRights.
+        // A new flag also needs a value there and a line in both GetRights and SetRights.
         public bool Create { get; set; }
     
         public bool Read { get; set; }
@@ -94,6 +140,9 @@
     
         public bool Delete { get; set; }
     
+        /// <summary>
+        /// Stands on its own: HasRights does not take it to include any other right.
+        /// </summary>
         public bool Moderator { get; set; }
 
         #endregion
@@ -106,6 +155,21 @@
         #endregion
 
 
+        /// <summary>
+        /// The permission flags of a TabPermission as one combinable value.
+        /// </summary>
+        [Flags]
+        public enum TabPermissionRights
+        {
+            None = 0,
+            Create = 1,
+            Read = 2,
+            Update = 4,
+            Delete = 8,
+            Moderator = 16,
+            All = Create | Read | Update | Delete | Moderator
+        }
+
         public class TabPermissionAnnotations
         { }
 
